During hot reload, only the most recently active document is remembered. If someone opens a second file for editing in the same session, or the call happens while no document is active, the earlier one is forgotten. It then stays editable after Clear, which breaks the rule that documents outside edit mode are readonly.

Let a hot reload session span several documents. Each document that was active when editing was requested should keep the state it was given until Clear, and Clear should then put all of them back to readonly. Who may edit what must not change, and a session with a single document should behave as it does today.

The service holds one document field, `_document`, and TrySetActiveDocumentAsEditable overwrites it with the active document on every call. Clear only knows that field: it calls TrySetReadOnly(true) on whatever is there and then sets it to null. That is enough while one document is involved, but the overwrite happens without any look at the previous value. Any document that was unlocked earlier in the session drops out of the service's memory while it is still editable.

Take a workflow A in a non-legacy project, with every editing rule allowing it, and then a similar workflow B. Under the present lines the first call unlocks A, the second replaces A with B and unlocks B, and Clear locks only B. A stays editable with nothing left that would lock it. With the new lines both A and B are in the remembered set, so Clear calls TrySetReadOnly(true) on each of them and the set ends up empty.

A second sequence is less obvious. A is unlocked, then the method is called while ActiveDocument is null. Today the field becomes null, CanEdit is false because the type test fails, and the method returns; Clear then sees null and does nothing, so A stays editable. In the new version a null active document returns before anything is stored, so A is still remembered and Clear locks it.

One alternative is to lock the previous document as soon as another becomes the active one. It would keep the single field, but it takes editing away from A in the middle of the session, which the present code does not do, and somebody moving between two workflows would have to trigger the unlock again each time they return. Remembering all of them leaves the unlocking side as it is and only widens what Clear restores, so I prefer that. It also needs no new member on the interface, and callers keep using the same two methods.

The present comment says a document is remembered even when editing is refused, so that Clear still sets it to readonly. I keep that deliberately: the document goes into the set before the permission check. CanEdit has to become a method that takes the document, since there is no longer one current field for it to read, but its three conditions stay the same: a workflow document, a target framework other than Legacy, and not restricted. The IsEditingAllowed rules are applied exactly as before, including the empty result counting as allowed.

For storage I choose a HashSet, because asking twice for the same document should not make Clear restore it twice. The second request still goes through the checks and calls TrySetReadOnly(false) again, as it does now. If the document service hands out a fresh wrapper for the same file on each access, the set would hold both, which only means a redundant TrySetReadOnly(true); that is harmless as far as I can tell.

Clear needs some care in its loop. Changing the readonly state probably raises events in the designer, and a handler could come back into this service, so I walk over a copy and not the live set. I also forget each document only after its TrySetReadOnly(true) call has returned, which matches today's order of restoring first and then setting the field to null. If one call throws, that document and those after it are still remembered, and another Clear can pick them up. A document closed before Clear still gets the call, as it does today for a single one; with several held for longer this becomes more likely, so it still has to be checked that a closed document tolerates it.

Tests should pin down the A then B sequence with both ending readonly, the A then null sequence, and a refused document that Clear still locks. They should also cover the same document requested twice being restored once, and a second Clear making no further calls.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.IO.Abstractions;
 using UiPath.Studio.Contracts;
@@ -17,7 +18,11 @@
 /// </summary>
 internal sealed class DocumentRuntimeEditService : IDocumentRuntimeEditService
 {
-    private IDocument _document;
+    /// <summary>
+    /// Every document that was active when editing was requested since the last Clear.
+    /// A hot reload session can span several documents, and all of them have to go back to readonly.
+    /// </summary>
+    private readonly HashSet<IDocument> _documents = new HashSet<IDocument>();
     private readonly IDocumentService _documentService;
     private readonly IProjectService _projectService;
     private readonly IApplicationStateService _applicationStateService;
@@ -36,34 +41,40 @@
     /// Only workflow documents in a non-legacy project outside restricted mode may be made
     /// editable.
     /// </summary>
-    private bool CanEdit => _document is IWorkflowDocument && _projectService.CurrentProject?.TargetFramework != TargetFramework.Legacy && !_applicationStateService.IsRestricted;
+    private bool CanEdit(IDocument document) => document is IWorkflowDocument && _projectService.CurrentProject?.TargetFramework != TargetFramework.Legacy && !_applicationStateService.IsRestricted;
 
     /// <summary>
     /// Remembers the active document even when editing is refused, so Clear still sets it back to
-    /// readonly.
+    /// readonly. Documents remembered by earlier calls are kept and stay as they are until Clear.
     /// </summary>
     public void TrySetActiveDocumentAsEditable()
     {
-        _document = _documentService.ActiveDocument;
-        if (!CanEdit) return;
+        var document = _documentService.ActiveDocument;
+        if (document == null) return;
+
+        _documents.Add(document);
+        if (!CanEdit(document)) return;
 
         //the results of the applied rules, similar to how the xaml designer would do through an event
-        var isEditingAllowedResults = _extendedFileSystem.IsEditingAllowed(_extendedFileSystem.FileInfo.FromFileName(_document.FilePath));
+        var isEditingAllowedResults = _extendedFileSystem.IsEditingAllowed(_extendedFileSystem.FileInfo.FromFileName(document.FilePath));
 
         // Editable only when every rule allows it; an empty result set also counts as allowed.
         if (isEditingAllowedResults.All(r => r.IsEditingAllowed))
         {
-            _document.TrySetReadOnly(false);
+            document.TrySetReadOnly(false);
         }
     }
 
     /// <summary>
-    /// Puts the remembered document back to readonly and forgets it; calling it again does nothing.
+    /// Puts all remembered documents back to readonly and forgets them; calling it again does nothing.
     /// </summary>
     public void Clear()
     {
-        if (_document == null) return;
-        _document.TrySetReadOnly(true);
-        _document = null;
+        // Iterate over a copy, as changing the readonly state may call back into this service.
+        foreach (var document in _documents.ToArray())
+        {
+            document.TrySetReadOnly(true);
+            _documents.Remove(document);
+        }
     }
 }
